Starting a punch or tween on a TweenHelper that is still running an earlier one leaves both alive. They write to the same callback in turn, the earlier punch returns using the later punch's values, and Cancel leaves the earlier one moving. Two helpers on the same object can also stop each other's tweens, because their tween names coincide. A helper should run one tween at a time, with a new one replacing the old. After Cancel no further values should arrive from it, and other helpers' tweens should be left alone. Single, uninterrupted tweens must behave as now.

The helper keeps one set of state per instance: a handle, an initial value, a punched value, a fade time and a return ease. Punch and Tween both overwrite the handle, initial value and punched value and launch a new iTween, but neither does anything about a tween the helper already has in flight. The fields describe only the newest call, while iTween may still be running an older one whose callbacks read those same fields.

The existing comment in Punch says that a fresh name per call means Cancel stops only the most recent tween. That holds, but it describes the weakness more than a feature. Once the handle is overwritten, the helper has lost the only name by which it could stop the earlier tween, and nothing in its callbacks tells them that they are out of date.

A concrete case uses the durations from the comment, 0.2 seconds up and 1 second down. Punch(1, 1.3) starts at time 0 as tween-0, and Punch(1, 1.5) starts at 0.1 as tween-1. Between 0.1 and 0.2 both rises feed the callback, so the value flickers between two curves. At 0.2 the first rise completes and OnFullValue reads the punched value, which is now 1.5, so a return from 1.5 to 1 begins while the second rise is still climbing. At 0.3 the second rise completes and starts another identical return, and the two falls overlap, 0.1 seconds apart.

Cancel makes it worse. If it is called at 0.15 in that sequence, it stops tween-1 and can snap the value to 1, but tween-0 carries on towards 1.3 and at 0.2 still launches a return from 1.5. The caller has asked for stillness and gets more than a second of movement. Spider calls Cancel(true) on a helper it holds, so a reliable stop matters to a real caller.

The second problem is naming. The counter is per instance, so every helper's first tween is called tween-0. StopByName is given an object and a name, so if helpers A and B both animate one object, cancelling A's tween-0 also matches B's. PunchScale creates a new TweenHelper on each call, so two helpers on one target is an easy situation to reach. It also becomes more pressing if a helper stops its own previous tween whenever it starts another, because that would spread the same collision to every restart.

So I want three things together: replace the running tween on each new start, ignore callbacks from a tween that is no longer current, and make names unique across helpers. They serve one rule, which is that a helper controls exactly its own latest tween. Making the counter static covers the naming. Two helpers that each start one tween then get tween-0 and tween-1, and stopping one cannot match the other. I expect tweens to be started from Unity's main thread, so a plain static increment is probably enough.

I considered capturing the return values in each punch's closure, so that an old punch would at least fall back with its own numbers. That fixes the wrong 1.5 but still leaves two tweens driving one callback and an earlier one beyond Cancel's reach. Keeping a list of live handles would let Cancel stop them all, yet overlapping writes would remain. One float with one callback has room for only one driver, so replacement is the sensible meaning of a second start.

Stopping by name is not quite sufficient by itself. iTween probably removes its component through Unity's deferred destruction, so a stopped tween may still deliver a step in the same frame, after the snap back. Also, if the host object is switched between two tweens, the stop looks on the new object and misses the old tween. For both reasons each phase should remember the handle it started under and compare it with the current one before passing on a value or a completion. Clearing the handle when stopping makes any late callback fail that comparison.

That comparison is needed in the rise, the one-way tween and the return, which today build nearly the same hashtable three times. I would rather give them one common place to start than repeat the check and risk one copy lacking it. The return phase must keep running under the punch's handle, as its comment explains, so that Cancel reaches it. OnFullValue keeps its signature, since it is protected and a subclass could call it.

When there is no current handle, the stop should do nothing. Otherwise a helper's very first Punch would hand iTween a null name, which might match tweens that were never given one. The same applies to a Cancel before any tween has started: it no longer asks iTween to stop anything. The revert condition in Cancel is not touched, so whether it snaps back is decided as before, and the handle is already cleared by the time the snap happens.

Rerunning the example, the second punch at 0.1 stops tween-0 and becomes the sole driver. It reaches 1.5 at 0.3 and a single return brings it to 1 at 1.3. Cancelling at 0.15 stops the second rise, and nothing from either punch gets through afterwards. The visible consequence for callers is that a replaced Tween never reaches its final value, which is what replacing it means. A lone punch from PunchScale keeps its rise and return with the same values, durations and eases.

Tests should pin down that overlapping punches produce exactly one return, starting from the second punched value, and that Cancel during such an overlap is followed by no more callback values. Another should start a tween on each of two helpers sharing an object, cancel one, and check that the other finishes. Replacing a Tween with a Punch, cancelling during the return phase, and starting a new tween from inside the callback are also worth covering, since each depends on the handle being compared at the moment the callback fires.

@@ -2,9 +2,10 @@
  * Drives a float value through iTween and reports every step to a callback. Punch tweens from an
  * initial value to a punched value, and on completion tweens back over a separate duration and
  * ease. Tween runs a single one-way tween. SetGameObject and SetUpdateCallback must be called
- * first, because iTween needs a host object and every step invokes the callback. Each tween gets a
- * unique name, so Cancel stops only the latest one and can snap the value back to the initial
- * value.
+ * first, because iTween needs a host object and every step invokes the callback. A helper runs one
+ * tween at a time: starting another replaces the one in flight, and late steps of a stopped tween
+ * are ignored. Tween names are unique across helpers, so Cancel stops only this helper's own tween
+ * and can snap the value back to the initial value.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	private iTween.EaseType _easeOutType;
 	private Action<float> _onUpdateCallback;
 	private string _tweenHandle;
-	private int _counter;
+	private static int _counter;
 	private GameObject _gameObject;
 
 	public TweenHelper()
@@ -38,25 +39,12 @@
 	{
 		_fadeTime = durationOut;
 
-		Hashtable ht = new Hashtable();
-		// A fresh name per call means Cancel stops only the most recent tween on the shared
-		// object.
+		// Only one tween may drive the callback, so a new punch replaces the running one.
+		StopCurrentTween();
 		_tweenHandle = GenerateTweenHandle();
-		ht.Add("name", _tweenHandle);
-		ht.Add("from", initialValue);
-		ht.Add("to", punchedValue);
-		ht.Add("time", durationIn);
-		ht.Add("easetype", easeIn);
-		ht.Add("onUpdate", (Action<object>)((value)=>{
-			OnUpdate((float)value);
-		}));
 		// The return tween starts only after the rise completes. For example, Punch(1, 1.3) rises
 		// from 1 to 1.3 over 0.2 seconds, then falls back to 1 over 1 second.
-		ht.Add("oncomplete", (Action<object>)((value)=>{
-			OnFullValue();
-		}));
-
-		iTween.ValueTo(_gameObject,ht);
+		StartPhase(initialValue, punchedValue, durationIn, easeIn, OnFullValue);
 
 		_initialValue = initialValue;
 		_punchedValue = punchedValue;
@@ -65,17 +53,9 @@
 
 	public void Tween(float initialValue, float finalValue, float durationIn = 0.2f, iTween.EaseType easeIn = iTween.EaseType.easeInOutSine)
 	{
-		Hashtable ht = new Hashtable();
+		StopCurrentTween();
 		_tweenHandle = GenerateTweenHandle();
-		ht.Add("name", _tweenHandle);
-		ht.Add("from", initialValue);
-		ht.Add("to", finalValue);
-		ht.Add("time", durationIn);
-		ht.Add("easetype", easeIn);
-		ht.Add("onUpdate", (Action<object>)((value)=>{
-			OnUpdate((float)value);
-		}));
-		iTween.ValueTo(_gameObject,ht);
+		StartPhase(initialValue, finalValue, durationIn, easeIn);
 
 		_initialValue = initialValue;
 		_punchedValue = finalValue;
@@ -83,7 +63,7 @@
 
 	public void Cancel(bool revertToInitialValue = true)
 	{
-		iTween.StopByName(_gameObject, _tweenHandle);
+		StopCurrentTween();
 		
 		if (revertToInitialValue)
 		{
@@ -91,24 +71,52 @@
 		}
 	}
 	
+	void StopCurrentTween()
+	{
+		if (_tweenHandle == null)
+		{
+			return;
+		}
+		iTween.StopByName(_gameObject, _tweenHandle);
+		// With no current handle, anything the stopped tween still delivers is ignored.
+		_tweenHandle = null;
+	}
+
 	string GenerateTweenHandle()
 	{
-		// The counter is per instance, so names are tween-0, tween-1, and so on.
+		// The counter is shared by all helpers, because several of them can animate one object
+		// and iTween stops tweens by object and name.
 		return "tween-" + _counter++;
 	}
 
 	protected void OnFullValue()
 	{
-		float timeDown = _fadeTime;
+		// Reuses the Punch handle, so Cancel also stops the return phase.
+		StartPhase(_punchedValue, _initialValue, _fadeTime, _easeOutType);
+	}
+
+	// Starts one iTween under the current handle. Its callbacks compare that handle with the
+	// current one, so a replaced or cancelled tween can no longer report or start a return.
+	void StartPhase(float startValue, float endValue, float duration, iTween.EaseType ease, Action onComplete = null)
+	{
+		string handle = _tweenHandle;
 		Hashtable ht = new Hashtable();
-		// Reuses the Punch handle, so Cancel also stops the return phase.
-		ht.Add("name", _tweenHandle);
-		ht.Add("from", _punchedValue);
-		ht.Add("to", _initialValue);
-		ht.Add("time", timeDown);
-		ht.Add("easetype", _easeOutType);
+		ht.Add("name", handle);
+		ht.Add("from", startValue);
+		ht.Add("to", endValue);
+		ht.Add("time", duration);
+		ht.Add("easetype", ease);
 		ht.Add("onupdate", (Action<object>)((value)=>{
-			OnUpdate((float)value);
+			if (handle == _tweenHandle)
+			{
+				OnUpdate((float)value);
+			}
+		}));
+		ht.Add("oncomplete", (Action<object>)((value)=>{
+			if (handle == _tweenHandle && onComplete != null)
+			{
+				onComplete();
+			}
 		}));
 		iTween.ValueTo(_gameObject,ht);
 	}
